Borders styled Groove, Ridge, Inset, Outset or WindowInset all come out as a flat line in a single color, exactly like Solid. A report author who picks one of these styles sees no difference, so the setting is silently lost. RenderBorder should give each of them its own raised or sunken look, with lighter and darker sides derived from the border color, corners that meet on a diagonal, and the same area as the flat line covers today. Other styles, borders without width, and the pens and pen styles handed to callers must stay as they are.

The need starts in GetPenStyle. Groove, Ridge, Inset, Outset and WindowInset all return PenStyle.Solid there, and the comment in GetDefaultBorderStyle says so openly: every 3D and double style maps to a solid pen. Once a style name has passed through that mapping, nothing is left that tells a groove from a plain line.

RenderBorder then obtains one pen from CreateBorderPen and works with that. A pen carries one color and one dash style, while a 3D border is by nature two-toned: the sides facing the light are brighter than the sides facing away from it. So the loss is not only in the mapping; the means of drawing cannot express the style either. Extending PenStyle with more members would not help, because Convert would still have to turn them into a dash pattern.

I therefore branch in RenderBorder before the pen is created. At that point a transparent color has already led to a return, so the shading code only sees a color worth drawing. The branch asks for the full border style, not the reduced pen style, and if it is one of the five 3D styles it fills shaded bands and returns. Every other style goes on to the using block as it does now.

To get at the full style I split the parsing out of GetDefaultBorderStyle into GetBorderDrawingStyle. It keeps the same two behaviors: an empty name means None, and a name the enum does not define still throws from Enum.Parse. GetDefaultBorderStyle then maps the result through GetPenStyle, and since GetPenStyle gives PenStyle.None for BorderDrawingStyle.None, an empty name still yields PenStyle.None.

I leave the pen side alone on purpose. CreateBorderPen and GetDefaultPenStyle are internal, and other renderers probably use them for outlines that are not rectangles. Those callers want a usable pen, and a solid one remains the sensible answer for a 3D style. I only regroup the five cases in GetPenStyle so they share one return, and I say in the comments that the shading happens in RenderBorder, because a reader of either method would otherwise assume it is lost everywhere.

The area matters as much as the color. A pen stroke is centered on the rectangle it follows, so half of its width lies outside the bounds and half inside. I keep that footprint by inflating the bounds by half the width and filling inward from there. For the two-band styles this works out neatly: the outer band runs from the inflated rectangle to the bounds, and the inner band starts at the bounds and runs inward by the same half width. A report's layout does not shift when a border changes from Solid to Ridge.

Inset uses one band of the full width with dark top and left sides and light bottom and right sides, and Outset is its mirror. Groove puts a sunken band outside a raised one, and Ridge does the reverse. WindowInset is sunken in both bands, but the inner one goes darker still at the top and left and falls back to the plain border color at the bottom and right, which sets it apart from Inset.

For the shades I move each channel halfway toward 0 or halfway toward 255. Simply multiplying by a factor would be shorter, but black times anything is black, and black is a very common border color. With the halfway rule, black gives black and 127, and white gives 127 and white, so the light and dark sides always differ. Alpha is copied unchanged, so a translucent border color stays translucent.

Take a Groove border 40 twips wide in gray 128 on a rectangle at 100, 100 with size 400 by 200. Today CreateBorderPen returns a solid pen of width 40 in that gray, and all four sides look alike. With the new code the outer band starts from a rectangle at 80, 80 with size 440 by 240 and is 20 thick, with 64 on the top and left and 191 on the bottom and right. The inner band starts from the bounds themselves, also 20 thick, with those two shades swapped.

The corners need some care. Where a dark side meets a light one, at the top right and the bottom left, the seam ought to run diagonally. A polygon path would be the obvious tool, but the border code here builds its paths from rectangles, and I do not want to lean on path operations I have not checked. So I cut those two corners into rows of at most 10 twips, half a point, and move the split across row by row. In the example each corner is 20 by 20 and gets two rows, split at 15 and at 5. Both corners have a diagonal in the same direction, so one helper serves them both.

None of the strips within a band overlap. That is deliberate: with a translucent color, an overlap would be painted twice and show up as a darker patch at the corner. The top strip stops before the top right corner, the bottom strip starts after the bottom left one, and the left and right strips run only between the top and bottom thickness.

Small rectangles are the other risk. If an area is lower or narrower than its border, opposite sides would cross and sizes would turn negative. The thickness is therefore limited to half the frame's width and half its height, and a frame with no extent is skipped. With Inset at width 40 on bounds only 10 high, the inflated frame is 50 high and the top and bottom sides are 25 each, which fills it fully. A border whose width is zero has no room for bands, so it does not enter the branch and keeps the stroke it gets now.

One consequence is cost: a 3D border now takes several FillRectangle calls per band in place of a stroke. The number grows with thickness only through the corner rows, so an ordinary border stays at a handful of fills. Any stored reference images that contain these styles will probably need to be renewed, since their look changes by intent.

A test with a recording canvas should pin down the Groove example: the two shades, the outer extent, and the swap between the bands. It should also check that Inset and Outset mirror each other, that black still yields two different tones, that the strips of a band do not overlap, and that bounds smaller than the border produce no negative sizes. Beside that, Solid, Dashed and Double should still go through the pen, a 3D style with zero width should too, and GetDefaultPenStyle should still answer Solid for Groove.

@@ -15,6 +15,16 @@
     public static class DrawingCanvasExtension
     {
         /// <summary>
+        /// How far the sides of a 3D border move from the border color toward black or white.
+        /// </summary>
+        private const float ReliefShadeAmount = 0.5f;
+
+        /// <summary>
+        /// The largest height, in twips, of one row in the stepped diagonal of a 3D border corner.
+        /// </summary>
+        private const float ReliefCornerStep = 10f;
+
+        /// <summary>
         /// Renders the backdrop for an area.
         /// </summary>
         /// <param name="canvas">The drawing canvas.</param>
@@ -40,7 +50,8 @@
         }
 
         /// <summary>
-        /// Renders the border for an area.
+        /// Renders the border for an area. The 3D styles are drawn with lighter and darker sides
+        /// derived from the border color; all other styles are stroked with a single pen.
         /// </summary>
         /// <param name="canvas">The drawing canvas.</param>
         /// <param name="style">The style.</param>
@@ -61,6 +72,15 @@
                 return;
             if (style.DefaultBorderColor.ToColor().IsTransparent())
                 return;
+            // A 3D border needs different colors on different sides, which one pen cannot give.
+            // Without a width there is no room for shading, so such a border keeps the plain stroke.
+            var borderStyle = style.GetBorderDrawingStyle();
+            float borderWidth = style.DefaultBorderWidth.ToTwips();
+            if (IsBorderRelief(borderStyle) && borderWidth > 0)
+            {
+                RenderReliefBorder(canvas, style.DefaultBorderColor.ToColor(), borderStyle, borderWidth, boundRectEx);
+                return;
+            }
             // For a double border this pen is already a third of the style width.
             using (var pen = CreateBorderPen(canvas, style))
             {
@@ -96,6 +116,102 @@
         }
 
         /// <summary>
+        /// Renders a 3D border as one or two shaded bands.
+        /// </summary>
+        /// <param name="canvas">The drawing canvas.</param>
+        /// <param name="color">The border color the shades are derived from.</param>
+        /// <param name="borderStyle">The border style; must be one of the 3D styles.</param>
+        /// <param name="width">The full border width in twips.</param>
+        /// <param name="boundRectEx">The bounding rectangle.</param>
+        private static void RenderReliefBorder(IDrawingCanvas canvas, Color color, BorderDrawingStyle borderStyle, float width, RectangleF boundRectEx)
+        {
+            var dark = Darken(color);
+            var light = Lighten(color);
+            // The border is centered on the bounds like a pen stroke: half of it lies outside and
+            // half inside. With two bands, the inner one therefore starts exactly at the bounds.
+            float half = width / 2;
+            var outer = RectangleF.Inflate(boundRectEx, half, half);
+            switch (borderStyle)
+            {
+                case BorderDrawingStyle.Inset:
+                    FillReliefFrame(canvas, outer, width, dark, light);
+                    break;
+                case BorderDrawingStyle.Outset:
+                    FillReliefFrame(canvas, outer, width, light, dark);
+                    break;
+                case BorderDrawingStyle.Groove:
+                    FillReliefFrame(canvas, outer, half, dark, light);
+                    FillReliefFrame(canvas, boundRectEx, half, light, dark);
+                    break;
+                case BorderDrawingStyle.Ridge:
+                    FillReliefFrame(canvas, outer, half, light, dark);
+                    FillReliefFrame(canvas, boundRectEx, half, dark, light);
+                    break;
+                case BorderDrawingStyle.WindowInset:
+                    // Both bands are sunken; the inner one is a shade darker than the outer one.
+                    FillReliefFrame(canvas, outer, half, dark, light);
+                    FillReliefFrame(canvas, boundRectEx, half, Darken(dark), color);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(borderStyle));
+            }
+        }
+
+        /// <summary>
+        /// Fills a frame whose top and left sides differ in color from its bottom and right sides.
+        /// </summary>
+        /// <param name="canvas">The drawing canvas.</param>
+        /// <param name="frame">The outer edge of the frame.</param>
+        /// <param name="thickness">The thickness of the sides, measured inward.</param>
+        /// <param name="topLeft">The color of the top and left sides.</param>
+        /// <param name="bottomRight">The color of the bottom and right sides.</param>
+        private static void FillReliefFrame(IDrawingCanvas canvas, RectangleF frame, float thickness, Color topLeft, Color bottomRight)
+        {
+            if (frame.Width <= 0 || frame.Height <= 0)
+                return;
+            // Opposite sides of a small frame meet in the middle instead of crossing.
+            float sideWidth = Math.Min(thickness, frame.Width / 2);
+            float sideHeight = Math.Min(thickness, frame.Height / 2);
+            float innerHeight = frame.Height - 2 * sideHeight;
+            using (var topLeftBrush = canvas.CreateSolidBrush(topLeft))
+            using (var bottomRightBrush = canvas.CreateSolidBrush(bottomRight))
+            {
+                // The strips never overlap, so a translucent color is not painted twice.
+                canvas.FillRectangle(topLeftBrush, new RectangleF(frame.X, frame.Y, frame.Width - sideWidth, sideHeight));
+                canvas.FillRectangle(bottomRightBrush, new RectangleF(frame.X + sideWidth, frame.Bottom - sideHeight, frame.Width - sideWidth, sideHeight));
+                if (innerHeight > 0)
+                {
+                    canvas.FillRectangle(topLeftBrush, new RectangleF(frame.X, frame.Y + sideHeight, sideWidth, innerHeight));
+                    canvas.FillRectangle(bottomRightBrush, new RectangleF(frame.Right - sideWidth, frame.Y + sideHeight, sideWidth, innerHeight));
+                }
+                // The two colors meet only in the top right and the bottom left corner.
+                FillReliefCorner(canvas, topLeftBrush, bottomRightBrush, new RectangleF(frame.Right - sideWidth, frame.Y, sideWidth, sideHeight));
+                FillReliefCorner(canvas, topLeftBrush, bottomRightBrush, new RectangleF(frame.X, frame.Bottom - sideHeight, sideWidth, sideHeight));
+            }
+        }
+
+        /// <summary>
+        /// Fills a corner split along the diagonal from its bottom left to its top right point.
+        /// </summary>
+        /// <param name="canvas">The drawing canvas.</param>
+        /// <param name="topLeftBrush">The brush for the part above the diagonal.</param>
+        /// <param name="bottomRightBrush">The brush for the part below the diagonal.</param>
+        /// <param name="corner">The corner rectangle.</param>
+        private static void FillReliefCorner(IDrawingCanvas canvas, BrushEx topLeftBrush, BrushEx bottomRightBrush, RectangleF corner)
+        {
+            // The diagonal is approximated by rows, each split where the diagonal crosses its middle.
+            int rows = Math.Max(1, (int)Math.Ceiling(corner.Height / ReliefCornerStep));
+            float rowHeight = corner.Height / rows;
+            for (int i = 0; i < rows; i++)
+            {
+                float y = corner.Y + i * rowHeight;
+                float split = corner.Width * (rows - i - 0.5f) / rows;
+                canvas.FillRectangle(topLeftBrush, new RectangleF(corner.X, y, split, rowHeight));
+                canvas.FillRectangle(bottomRightBrush, new RectangleF(corner.X + split, y, corner.Width - split, rowHeight));
+            }
+        }
+
+        /// <summary>
         /// Renders the shadow for an area.
         /// </summary>
         /// <param name="canvas">The drawing canvas.</param>
@@ -170,11 +286,27 @@
             else
             {
                 // The dash style is applied only to single-line borders; double borders always
-                // stay solid.
+                // stay solid. A 3D style also gets a solid pen of one color here; its shading is
+                // done by RenderBorder.
                 pen.DashStyle = Convert(style.GetDefaultBorderStyle());
             }
 
             return pen;
+        }
+
+        private static bool IsBorderRelief(BorderDrawingStyle borderStyle)
+        {
+            switch (borderStyle)
+            {
+                case BorderDrawingStyle.Groove:
+                case BorderDrawingStyle.Ridge:
+                case BorderDrawingStyle.Inset:
+                case BorderDrawingStyle.Outset:
+                case BorderDrawingStyle.WindowInset:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static bool IsBorderDouble(IStyle style)
@@ -233,6 +365,32 @@
         internal static BrushEx CreateBrush(this IDrawingCanvas canvas, IStyle style, RectangleF boundRectEx, double alphaPercent)
         {
             return RenderHelpers2.CreateBrush(canvas, style, boundRectEx, alphaPercent);
+        }
+
+        private static Color Darken(Color color)
+        {
+            return ShadeToward(color, 0);
+        }
+
+        private static Color Lighten(Color color)
+        {
+            return ShadeToward(color, 255);
+        }
+
+        private static Color ShadeToward(Color color, int target)
+        {
+            // Moving toward a target, unlike scaling, also gives black a visible light shade:
+            // black lightens to 127 and white darkens to 127. The alpha is kept.
+            return Color.FromArgb(
+                color.A,
+                ShadeChannel(color.R, target),
+                ShadeChannel(color.G, target),
+                ShadeChannel(color.B, target));
+        }
+
+        private static int ShadeChannel(int value, int target)
+        {
+            return (int)(value + (target - value) * ReliefShadeAmount);
         }
 
         private static PenStyleEx Convert(PenStyle style)
@@ -259,11 +417,17 @@
 
         private static PenStyle GetDefaultBorderStyle(this IStyle style)
         {
+            // Every 3D and double style maps to a solid pen.
+            return GetPenStyle(style.GetBorderDrawingStyle());
+        }
+
+        private static BorderDrawingStyle GetBorderDrawingStyle(this IStyle style)
+        {
             if (string.IsNullOrEmpty(style.DefaultBorderStyle))
-                return PenStyle.None;
-            // Every 3D and double style maps to a solid pen. A name that BorderDrawingStyle does
-            // not define throws.
-            return GetPenStyle((BorderDrawingStyle)Enum.Parse(typeof(BorderDrawingStyle), style.DefaultBorderStyle, true));
+                return BorderDrawingStyle.None;
+            // The parse is case-insensitive, and a name that BorderDrawingStyle does not define
+            // throws.
+            return (BorderDrawingStyle)Enum.Parse(typeof(BorderDrawingStyle), style.DefaultBorderStyle, true);
         }
 
         private static PenStyle GetPenStyle(BorderDrawingStyle borderStyle)
@@ -275,13 +439,16 @@
                 case BorderDrawingStyle.Dashed: return PenStyle.Dashed;
                 case BorderDrawingStyle.Dotted: return PenStyle.Dotted;
                 case BorderDrawingStyle.Double: return PenStyle.Solid;
-                case BorderDrawingStyle.Groove: return PenStyle.Solid;
-                case BorderDrawingStyle.Inset: return PenStyle.Solid;
                 case BorderDrawingStyle.None: return PenStyle.None;
-                case BorderDrawingStyle.Outset: return PenStyle.Solid;
-                case BorderDrawingStyle.Ridge: return PenStyle.Solid;
                 case BorderDrawingStyle.Solid: return PenStyle.Solid;
-                case BorderDrawingStyle.WindowInset: return PenStyle.Solid;
+                // A pen cannot carry the shading of the 3D styles, so whoever strokes with one gets
+                // a plain line. RenderBorder shades these styles without a pen.
+                case BorderDrawingStyle.Groove:
+                case BorderDrawingStyle.Ridge:
+                case BorderDrawingStyle.Inset:
+                case BorderDrawingStyle.Outset:
+                case BorderDrawingStyle.WindowInset:
+                    return PenStyle.Solid;
                 default:
                     return PenStyle.None;
             }
@@ -331,7 +498,7 @@
 
         /// <summary>
         /// This enum covers only pen dash patterns; richer border styles are collapsed into it by
-        /// GetPenStyle.
+        /// GetPenStyle. Code that has to tell the 3D styles apart uses GetBorderDrawingStyle.
         /// </summary>
         private enum PenStyle
         {
